When a distillation finishes without the speed ever being changed, the particle effects still end up at the wrong simulation speed. They should keep the speed they had. A speed factor of zero or less should also leave the run at its normal speeds instead of corrupting them.

EndExp always divides the simulation speeds of mainEndWater and mainBubble by newSpeedPersent, to undo the multiplication in ChangeSpeed. But ChangeSpeed is conditional: Update calls it only once quickTime differs from currentSpeed. If the user lets the timer run out at its normal pace, nothing has been multiplied, yet the division still happens. With a simulation speed of 1 and a factor of 4, such a run ends at 0.25, whereas a run that was sped up goes to 4 and back to 1.

The isChangeSpeed flag already records exactly what EndExp needs to know, since Update sets it immediately before calling ChangeSpeed. Making the division depend on it gives 1 at the end in both cases. Saving the original speeds and writing them back would also work, but it needs extra fields for something the flag already says.

The factor itself is the other edge. At 0, the present lines divide 1 by 0 on an untouched run and ask for an infinite speed; on a sped-up run the speed is first multiplied to 0 and then becomes 0 divided by 0, which is not a number. I test for a positive factor in the Update condition and not inside ChangeSpeed, because by then the flag is already set and EndExp would still divide. With the test in Update, the flag stays false for a factor of 0 or below, so both speeds remain at 1. Other code that reads the flag, probably the start of the water, then also sees that no speed-up took place. Factors between 0 and 1 still pass, so a deliberate slow-down keeps working.

An invalid factor only skips the scaling of the effects; the timer's own quickTime is not touched, so the countdown can still run at its changed pace. A test should pin down three endings from a simulation speed of 1: factor 4 without a speed change, factor 4 with one, and factor 0 with one. Each should finish at 1.

@@ -119,8 +119,10 @@
                 }
 
                 // quickTime is compared every frame, and the flag keeps the multiplications in
-                // ChangeSpeed from compounding.
-                if (!isChangeSpeed && currentSpeed != Timer.instance.quickTime) {
+                // ChangeSpeed from compounding. A factor of zero or less is not a usable speed, so
+                // the effects then stay at their initial speeds and the flag stays false.
+                bool isValidFactor = newSpeedPersent > 0f;
+                if (!isChangeSpeed && isValidFactor && currentSpeed != Timer.instance.quickTime) {
                     isChangeSpeed = true;
                     ChangeSpeed ();
                 }
@@ -162,9 +164,12 @@
             bubble.gameObject.SetActive(false);
 
             // Divides both particle simulation speeds by the same factor that ChangeSpeed
-            // multiplies them by.
-            mainEndWater.simulationSpeed /= newSpeedPersent;
-            mainBubble.simulationSpeed /= newSpeedPersent;
+            // multiplies them by. If the speed was never changed during the run, there is nothing
+            // to undo and the speeds are left alone.
+            if (isChangeSpeed) {
+                mainEndWater.simulationSpeed /= newSpeedPersent;
+                mainBubble.simulationSpeed /= newSpeedPersent;
+            }
             animator.SetTrigger (stopAnimationTrigger);
             ListInstructionsManager.instance.SetComplete ();
             MessageRobot.instance.ShowTextMessageWith (manualMessage, false, 3);
